Stepping the shift redline for a car takes that car off the global percentage for good: there is no command to put it back. The first step is also misleading. While a car follows the percentage, the step starts from whatever rpm is stored for the car, so the value can jump away from the redline in force. Users should be able to return the current car, or its last used gear in per-gear mode, to the global percentage, and a first whole-car step should start from the rpm which that percentage gives.

Both step commands set OverrideRedline to true on the car they act on. As the description of the current redline says, a car that does not override reports the global percentage, and one that does reports its own Redline in rpm. So a single press of either command moves the car from one regime to the other, and neither command ever sets the flag back. A user who presses a button by accident ends up with a car pinned to its own rpm value, and later changes to the global percentage no longer show up for it.

The second half of the problem sits at the same spot. When the flag goes from false to true, nothing touches Redline. The step then works from the number already held there, which may be old or may never have been set. Take a car with MaxRpm 8000, a global percentage of 85 and a stored Redline of 5000. The driver sees 85 percent, which is 6800 rpm, yet the step begins at 5000. Under the new lines the stored value becomes 6800 first, and the step begins there.

These two belong together. If I only add a way back, the car's old Redline survives the return, and the next step jumps straight back to it. A driver who had pushed the car to 7500, returned to 85 percent and then pressed up once would start from 7500 again instead of 6800. Setting the starting point at the moment the car leaves the percentage closes that gap, and it also helps cars that have never been stepped at all.

The arithmetic for the starting point already exists. GetEstimatedRedline multiplies MaxRpm by RedLinePercent, divides by 100 and truncates to an int, so 8000 and 85 give 6800. I use it for both directions rather than writing the formula again. Snapping to the step grid and wrapping at the ends stay with the step commands themselves; I only decide what number they begin with.

I put the transition in one small helper that both step commands call, because they must agree on it. It sets the starting rpm only when OverrideRedline is false and the car is not in per-gear mode, and then sets the flag. A car that already overrides keeps its Redline, so a second and third step carry on from the previous one. Assigning Redline before the flag also means the car is never marked as overriding while it still holds the old number.

Per-gear mode needs separate treatment. There the step reads and writes the redline of lastUsedGear, so the whole-car Redline is not the starting point. I leave it alone in that case, partly because GetRedline may fall back on it for a gear that has no value of its own, which would have to be checked in the car settings class. The flag is still set in per-gear mode, exactly as the step commands do today.

For the way back, the meaning depends on the mode too. For the whole car, setting OverrideRedline to false is enough: the reported redline becomes the percentage, and it follows that percentage when it changes. I considered writing the estimated rpm into Redline and keeping the flag on, but that would freeze today's percentage into the car. A gear has no such flag in these lines, so in per-gear mode I store the estimated rpm for lastUsedGear. That is a one-time value and does not track later changes to the percentage, which the comment should say openly. Other gears keep what they have.

With no last car there is nothing to return, because the step commands then act on the global percentage itself. I could pick some default percentage, but nothing here says what it should be. So the command does nothing and raises no event. It has to compare against defaultSettings and not just test for null, since asking for the current redline can put that shared object into LastCarSettings.

For a real car, RedlineValueChanged must fire after the return, because listeners presumably refresh their display from it just as they do after a step. I raise it even if the car was already on the percentage, which matches the unconditional raise at the end of the step commands. The comment on the event speaks only of increments and decrements, so it has to widen, and so does the summary at the top.

Tests should pin down the 6800 starting point in both directions, and that a car already overriding at 5000 still steps from 5000. They should check that returning a whole car clears the flag and raises the event once, that returning a gear stores 6800 for that gear and leaves OverrideRedline as it was, and that with no last car neither the percentage nor the shared default object changes.

@@ -2,7 +2,8 @@
  * Lets a user step the low-fuel lap alert and the shift redline up and down, and reports the
  * current redline. With no last car, redline changes go to a global percentage in GameSettings.
  * With a last car, they go to that car's settings in rpm, either for the whole car or for its last
- * used gear, and each change raises RedlineValueChanged. The constructor loads GameSettings from
+ * used gear, and each change raises RedlineValueChanged. A car that was stepped away from the global
+ * percentage can be reset to it. The constructor loads GameSettings from
  * PluginsData/<game>, and an index by CarId is rebuilt whenever the car list changes.
  * LastCarSettings picks which car the commands act on and raises change notifications for binding.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Raised with null event args after every increment or decrement of the redline, whichever
-        /// target was changed.
+        /// target was changed, and after a car or gear is reset to the global percentage.
         /// </summary>
         public event EventHandler RedlineValueChanged;
 
@@ -104,9 +105,7 @@
                     red = () => tmpcurrentCarSettings.GetRedline(gear).GetValueOrDefault();
                     setred = (val) => tmpcurrentCarSettings.SetAutoGearRedline(gear, val);
                 }
-                // Every manual step marks the car as overriding, so GetCurrentRedline reports this
-                // car's Redline instead of the global percentage.
-                tmpcurrentCarSettings.OverrideRedline = true;
+                BeginRedlineOverride(tmpcurrentCarSettings);
                 // A value below the floor is raised to it first; with MaxRpm 8000 the floor is
                 // 8000 * 60 / 100 = 4800.
                 if (red() < (tmpcurrentCarSettings.MaxRpm * redlineMini / 100))
@@ -187,7 +186,7 @@
                 // Floor snapped down to the step grid: MaxRpm 8000 with a step of 250 gives 4800 -
                 // 50 = 4750.
                 var minRed = ((double)(tmpcurrentCarSettings.MaxRpm * redlineMini / 100) - ((tmpcurrentCarSettings.MaxRpm * redlineMini / 100) % GameSettings.RedlineChangeStepRPM));
-                tmpcurrentCarSettings.OverrideRedline = true;
+                BeginRedlineOverride(tmpcurrentCarSettings);
                 // A value at or above MaxRpm is first pulled back to MaxRpm before the checks
                 // below.
                 if (red() >= tmpcurrentCarSettings.MaxRpm)
@@ -218,6 +217,31 @@
         }
 
         /// <summary>
+        /// Puts the last car back on the global percentage. In per-gear mode only lastUsedGear is
+        /// reset: it gets the rpm the percentage gives now and does not follow later changes of the
+        /// percentage. With no last car nothing is changed and no event is raised.
+        /// </summary>
+        public void ResetRedLine()
+        {
+            CarSettings cS = LastCarSettings ?? defaultSettings;
+            if (cS == defaultSettings)
+            {
+                return;
+            }
+
+            if (cS.EnablePerGearRedline)
+            {
+                cS.SetAutoGearRedline(cS.lastUsedGear, GetEstimatedRedline(cS));
+            }
+            else
+            {
+                // Redline may keep its old value: the next step replaces it before using it.
+                cS.OverrideRedline = false;
+            }
+            RedlineValueChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
         /// The unit of the result depends on the mode: rpm for lastUsedGear in per-gear mode, the
         /// global percentage when the car does not override, else the car's Redline in rpm. A null
         /// LastCarSettings is replaced by defaultSettings, which raises the change notifications;
@@ -309,6 +333,21 @@
             return (int)(cs.MaxRpm * GameSettings.RedLinePercent / 100);
         }
 
+        /// <summary>
+        /// Every manual step marks the car as overriding, so GetCurrentRedline reports this car's
+        /// Redline instead of the global percentage. A car that followed the percentage until now
+        /// starts from the rpm it gives, not from an older Redline. In per-gear mode the step works
+        /// on the gear's own value, so Redline is left alone.
+        /// </summary>
+        void BeginRedlineOverride(CarSettings cs)
+        {
+            if (!cs.EnablePerGearRedline && cs.OverrideRedline == false)
+            {
+                cs.Redline = GetEstimatedRedline(cs);
+            }
+            cs.OverrideRedline = true;
+        }
+
 
 
         /// <summary>
